On the graded results of matchday 13, the text only gives totals: how many hits, how many misses and the coins. Which matches those were is told by the green or red of the markers alone, so anyone who has trouble telling the two colours apart cannot find out where they failed. The result text should also name the matches by number, 1 to 8, next to the hit total and next to the miss total, in agreement with the markers. A total with no matches behind it should read as it does today, and the coins line should stay unchanged.

The result text for matchday 13 is built from three values of the reply: acierto, noacierto and coins. They come out as a heading, "Resultado", and three lines under it. The outcome of each single match goes somewhere else: it only decides whether a marker such as ivC1 or ivC8 has a green or a red background. So the words say how many, and the colours say which.

That split is the weakness. Red and green are the pair that people with the most common colour vision deficiencies confuse, and here nothing but the background colour carries the per-match outcome. A user who reads "Fallos: 3" and cannot separate the two colours has no way to learn which three matches went wrong. Even a user who sees the colours well has to count along the markers to get a match number.

The data needed is already in hand when the text is assigned. Each row carries partido1 to partido8, and the marker code compares them with the exact text "acierto". No further request is needed, and nothing sent to the server has to change. I only need to turn those eight values into two short lists of numbers and place each one after the total it explains.

I could change the markers instead, with a symbol or a different pair of colours. That would touch all eight branches, and whether the marker controls can show text is something I would have to check in the page's layout. The label already accepts free text and is already the place where the result is put into words, so it is the smaller and safer spot. I could also collect numbers inside each branch, but that scatters one idea over sixteen places. Gathering the eight values in slot order just before the label and filtering them in one private method keeps the rule together.

The filter has to follow the same rule as the markers: exactly "acierto" is a hit, and every other text is a miss. If the server uses some other word for a match that is not graded yet, the marker is red today, and that match's number lands in the miss list too. I do not want to invent a third state here, because I don't know that such a value exists, and a text that disagrees with the colours would be worse than the present one. A remark beside the first comparison reminds the next reader that the two must move together.

Take a row where partido2, partido5 and partido7 hold "fallo", the other five hold "acierto", and the totals are 5, 3 and 50 coins. Today the lines under the heading read "Aciertos: 5", "Fallos: 3" and "Coins: 50". With the new code they read "Aciertos: 5 (partidos 1, 3, 4, 6, 8)", "Fallos: 3 (partidos 2, 5, 7)" and "Coins: 50". The totals themselves still come from the server and are not recounted.

The ends of the range need care. With eight hits, the miss list has no numbers, and an empty pair of brackets after "Fallos: 0" would look broken, so the method returns an empty string and that line reads just as it does now. With seven hits and a miss in match 4, the plural would be wrong, so a single number gives "Fallos: 1 (partido 4)". Numbers start at 1 and not 0, because the array index is shifted by one, which matches the numbering of the partido values and the markers.

Two failure cases deserve a thought. A missing partido value already throws at its marker comparison, before the label is reached, and ends in the alert; my comparison runs after those, so it adds no new way to fail. The other case is a reply whose totals disagree with its own eight values. Then the text would show, say, a total of 5 beside four numbers. I prefer that to overriding the server's count, since the total is its statement, and the markers would show the same disagreement today.

Nothing changes for the code that opens this page. PoolsMachine is still created with a matchday and a number, and jornada13_1_loadResult is still called with no arguments and returns nothing. The visible difference is the longer text on matchday 13 only; the other matchdays are probably handled by similar methods of their own and would need the same treatment separately. The longest possible line lists all eight numbers, so the label's wrapping on a narrow phone is worth a look.

A test should pin the lists rather than the layout. The useful rows are the mixed one above, all hits, all misses, and exactly one miss, which together cover both lists, the empty case and the singular. One more row with a text such as "Acierto", with a capital letter, should place that match among the misses, because the comparison is exact and its marker turns red.

@@ -5,7 +5,9 @@
  * shared with the rest of the page class. Requests are built as lists of key/value pairs, encoded
  * as form bodies and posted to uri with idJornada "13" and an action key. The load method fills
  * selectionPn from the server, which the save and update methods then send back, and failures end
- * in the LongAlert message instead of an exception.
+ * in the LongAlert message instead of an exception. The graded results name the hit and missed
+ * matches by slot number in the label text, so they can be read without relying on the marker
+ * colours.
  */
 using System;
 using System.Collections.Generic;
@@ -503,7 +505,8 @@
         /// <summary>
         /// Shows the graded outcome for matchday 13. The detail button is shown and the picks panel
         /// hidden before any network call, so the panel stays hidden even if loading the result
-        /// fails.
+        /// fails. The label gives the totals sent by the server, each followed by the numbers of
+        /// the matches behind it.
         /// </summary>
         private async void jornada13_1_loadResult()
         {
@@ -533,7 +536,8 @@
                 foreach (var result in data.result)
                 {
                     // Green only for the exact text "acierto", red for any other value; a null
-                    // partido1 throws and ends in the alert.
+                    // partido1 throws and ends in the alert. The match numbers in the label are
+                    // split by this same comparison, so both must change together.
                     if (result.partido1.Equals("acierto"))
                     {
                         ivC1.BackgroundColor = Color.Green;
@@ -599,9 +603,23 @@
                     {
                         ivC8.BackgroundColor = Color.Red;
                     }
-                    // With acierto 5 and noacierto 3 the label shows "Aciertos: 5" and "Fallos: 3"
+                    // Kept in slot order, because the position in the array gives the match number.
+                    var resultados = new string[]
+                    {
+                        result.partido1,
+                        result.partido2,
+                        result.partido3,
+                        result.partido4,
+                        result.partido5,
+                        result.partido6,
+                        result.partido7,
+                        result.partido8
+                    };
+                    // With acierto 5, noacierto 3 and misses in 2, 5 and 7 the label shows
+                    // "Aciertos: 5 (partidos 1, 3, 4, 6, 8)" and "Fallos: 3 (partidos 2, 5, 7)"
                     // on separate lines under "Resultado", followed by the coins value.
-                    lbResult.Text = "Resultado \n Aciertos: " + result.acierto + "\n Fallos: " + result.noacierto +
+                    lbResult.Text = "Resultado \n Aciertos: " + result.acierto + jornada13_1_partidos(resultados, true) +
+                        "\n Fallos: " + result.noacierto + jornada13_1_partidos(resultados, false) +
                         "\n Coins: " + result.coins;
                 }
             }
@@ -612,5 +630,33 @@
                 DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
             }
         }
+
+        /// <summary>
+        /// Builds the text that names the hit matches, or the missed ones when acierto is false,
+        /// e.g. " (partidos 2, 5, 7)" or " (partido 4)". It is empty when no match qualifies, so
+        /// the total before it stands alone.
+        /// </summary>
+        private string jornada13_1_partidos(string[] resultados, bool acierto)
+        {
+            var numeros = new List<string>();
+            for (int i = 0; i < resultados.Length; i++)
+            {
+                // Any text other than "acierto" is a miss, as it is for the markers.
+                if (resultados[i].Equals("acierto") == acierto)
+                {
+                    numeros.Add((i + 1).ToString());
+                }
+            }
+
+            if (numeros.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (numeros.Count == 1)
+            {
+                return " (partido " + numeros[0] + ")";
+            }
+            return " (partidos " + string.Join(", ", numeros) + ")";
+        }
     }
 }
